Blazing Lance only works when its caster is a Pyrolancer, yet other allies can carry the skill too. For any other kind of caster, both the damage preview on an occupied cell and a landed hit fail outright, so the target takes nothing. Separately, a lance that kills its target still piles burn and every upgrade debuff onto the dead unit. Any caster should be able to preview and land the lance, with unscaled damage when they have no burning multiplier, and burn and debuffs should go only to targets that survive. Pyrolancer damage and the overshield refill on a kill must stay as they are.

The lance makes two assumptions that do not hold in every fight. The first is that whoever casts it is a Pyrolancer, and the second is that the unit it hits is still standing after the damage. Both sit in the part of the skill that resolves a hit, and the first one is repeated in the preview.

The caster assumption is a hard cast. The hit computes its final damage as damageAmount times the result of GetBurningMultiplier on (Pyrolancer)mLastUser, and the preview does the same with a base of 1. If mLastUser is any other class, that cast throws an InvalidCastException. The header comment even states the restriction, saying both paths require mLastUser to be a Pyrolancer.

I know that the restriction does not match how the skill is handed out. The Pyrolancer class creates an AbilityBlazingLance for itself, but so does VanguardSoldierAlly, passing itself as the owner. That ally is probably not a Pyrolancer subclass, which I should confirm, but the ability's constructor accepts any BaseClass, so the ability ought to cope either way.

The position of the cast decides how bad the failure is. On the hit path it comes before TakeDamage, so the exception leaves the target unharmed and skips burn, debuffs and the kill check. On the preview path it comes before EstimatePotentialDamageFromAttack and before the method returns its cell list, so hovering an occupied cell with the preview on gives the targeting code nothing at all.

The second assumption shows right after TakeDamage. The code calls ApplyBurnToTarget unconditionally, then adds the taunt, Marked, Disabled and healing debuffs according to the upgrades, and only then asks whether the target is alive. A killing blow therefore burns and taunts a unit that is already dead. At best that is wasted work; it probably also risks status effects or their visuals starting on a unit that is on its way out of the fight.

For the multiplier I want one private method that answers for any caster: the Pyrolancer's own GetBurningMultiplier when the user is one, and 1 otherwise. One is the neutral value for a factor, so a caster without the burning mechanic deals exactly what the earlier damage steps produced. Using it in both the hit and the preview also keeps the two from drifting apart, since today each has its own copy of the cast.

I considered moving GetBurningMultiplier up to the shared character class so that every caster could answer it. That would be tidy if several classes had burning scaling, but it spreads a Pyrolancer mechanic over every character and reaches beyond this ability. Guarding each cast separately in place is the other obvious route, and it would leave the same fallback written twice.

Take the figures the code's own comment uses: 50 after the crit and a multiplier of 1.5. A Pyrolancer deals 75 under the present lines and 75 under the new ones, because the same method supplies the 1.5. A caster of another class with the same 50 gets an exception today and deals 50 afterwards. In the preview, such a caster passes a damageScale of 1 to EstimatePotentialDamageFromAttack.

For the dead target, I check IsAlive straight after TakeDamage and apply burn and debuffs only if it is true. The effects move into a method of their own that takes the Unit, so the hit reads as damage, then effects for a survivor, then the kill check. Inside it, the order stays burn, taunt, Marked, Disabled and the FOCUS modifier, with the same durations and the same upgrade conditions. Burn still comes after the damage, so a hit never benefits from the stack it adds.

Suppose the caster holds upgrades (0,0) and (2,0) and the 75 damage lands on a target with 40 health and nothing to absorb it. Today that dead unit receives its burn, a 3-turn taunt and a 1-turn Disabled. With the new lines it receives none of them. If the target had 100 health instead, it would be left with 25 and receive all three, exactly as it does now.

The kill check keeps its place after the effects rather than becoming the else branch of the new condition. I expect burn and debuffs never to kill by themselves when applied, but if one of them does, the present code counts that as a kill for upgrade (3,0), and an else branch would quietly drop it. Asking IsAlive a second time costs nothing and keeps that rule.

One edge in the fallback deserves a mention. Using `as` means a missing mLastUser also yields 1, where the hard cast would let null through and then fail on the method call. I expect mLastUser to be set by the time a preview is requested, so this should not arise. If it did, the preview for a burning Pyrolancer would read low until the user is known, which is milder than breaking the targeting.

Skipping effects on a dead unit is a visible change, so one thing has to be checked: whether anything reacts to ApplyBurnToTarget or AddDebuff on a killed target, for instance a passive that counts burns. I doubt that such a reaction is meant to work off a corpse, but it would stop firing for lethal lances. The header comment also needs to change, because it describes the Pyrolancer requirement and says that every hit applies burn.

Tests should pin down four cases. A Pyrolancer with a known multiplier deals the same damage as before and previews with that same scale. A non-Pyrolancer both previews and hits without throwing, at a multiplier of 1. A surviving target gets its burn stacks and each debuff its upgrades call for, while a killed one gets none. And a lethal hit with upgrade (3,0) still refills the caster's overshield.

@@ -1,10 +1,11 @@
 /*
  * Single-target fire lance for the Pyrolancer. DealDamage announces fire on the targeted cell,
  * then checks for block or dodge. On a hit, it deals damage scaled by the caster's burning
- * multiplier, applies burn stacks, and adds whichever debuffs the upgrades grant. A kill with
- * upgrade (3,0) refills the caster's overshield. If the cell is empty or the attack is blocked,
- * the obstacles on the cell are hit instead. The damage preview uses the same burning multiplier,
- * and both paths require mLastUser to be a Pyrolancer.
+ * multiplier. A target that survives the damage then receives burn stacks and whichever debuffs
+ * the upgrades grant. A kill with upgrade (3,0) refills the caster's overshield. If the cell is
+ * empty or the attack is blocked, the obstacles on the cell are hit instead. The damage preview
+ * uses the same burning multiplier. Any class can cast the lance: only a Pyrolancer has a burning
+ * multiplier, and every other caster deals and previews unscaled damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,22 @@
 	}
 
 	/// <summary>
+	/// The caster's burning multiplier, shared by the hit and the damage preview. Casters that are
+	/// not a Pyrolancer have no such multiplier and get 1, which leaves the damage unscaled.
+	/// </summary>
+	private float GetCasterBurningMultiplier()
+	{
+		Pyrolancer pyrolancer = mLastUser as Pyrolancer;
+		if (pyrolancer == null)
+		{
+			return 1f;
+		}
+		return pyrolancer.GetBurningMultiplier();
+	}
+
+	/// <summary>
 	/// Unlike the Guardian skills, this scales mDamageStrength by the incoming attackStrength.
+	/// A hit resolves in order: damage, burn and debuffs on a survivor, then the kill reward.
 	/// </summary>
 	protected override void DealDamage(float attackStrength)
 	{
@@ -71,38 +87,15 @@
 			}
 			// The burning multiplier is applied after the crit, so both stack: with 50 after the
 			// crit and a multiplier of 1.5, the target takes 75.
-			float damage = damageAmount * ((Pyrolancer)mLastUser).GetBurningMultiplier();
+			float damage = damageAmount * GetCasterBurningMultiplier();
 
 			unitOfCell.CharacterClass.TakeDamage(this, mDamageType, damage, mLastUser, crit);
-			// Burn is applied after the damage, so the multiplier above reflects the burning state
-			// before this hit.
-			unitOfCell.CharacterClass.ApplyBurnToTarget(BurnStackBonus());
-			if (CheckForUpgrade(0, 0))
-            {
-				// With upgrade (0,0), the target is taunted to the caster for 2 turns, or 3 if
-				// upgrade (2,0) is also held.
-				DebuffTaunt debuff = new DebuffTaunt(unitOfCell.CharacterClass, mLastUser, CheckForUpgrade(2, 0) ? 3 : 2);
-				unitOfCell.CharacterClass.AddDebuff(debuff);
-
+			// A target killed by the damage gets no burn and no debuffs.
+			if (unitOfCell.CharacterClass.IsAlive)
+			{
+				ApplyHitEffects(unitOfCell);
 			}
-			// Upgrades (3,1) and (2,0) each add a one-turn debuff: Marked and Disabled
-			// respectively.
-			if (CheckForUpgrade(3, 1))
-            {
-				unitOfCell.CharacterClass.AddDebuff(new DebuffMarked(unitOfCell.CharacterClass, null, 1));
-			}
-			if (CheckForUpgrade(2, 0))
-            {
-				unitOfCell.CharacterClass.AddDebuff(new DebuffDisabled(unitOfCell.CharacterClass, null, 1));
-			}
-			// Upgrade (1,3) adds a one-turn FOCUS stat modifier of 0.1 labelled as reduced
-			// healing.
-			if (CheckForUpgrade(1, 3))
-            {
-				unitOfCell.CharacterClass.AddDebuff(new DebuffGenericStatMod(unitOfCell.CharacterClass, null, 1, .1f, "Healing Reduced",
-					"Greatly reduces incoming heals", CharacterEnums.CharacterSubStats.FOCUS, true));
-            }
-			// Checked after all debuffs are applied; only a hit that leaves the target dead
+			// Checked again after the hit effects; only a hit that leaves the target dead
 			// triggers the shield refill.
 			if (!unitOfCell.CharacterClass.IsAlive)
             {
@@ -131,6 +124,41 @@
 	}
 
 	/// <summary>
+	/// Applies the burn stacks and the debuffs granted by upgrades to a target that survived the
+	/// damage of the lance.
+	/// </summary>
+	private void ApplyHitEffects(Unit target)
+	{
+		// Burn is applied after the damage, so the burning multiplier of this hit reflects the
+		// burning state before it.
+		target.CharacterClass.ApplyBurnToTarget(BurnStackBonus());
+		if (CheckForUpgrade(0, 0))
+		{
+			// With upgrade (0,0), the target is taunted to the caster for 2 turns, or 3 if
+			// upgrade (2,0) is also held.
+			DebuffTaunt debuff = new DebuffTaunt(target.CharacterClass, mLastUser, CheckForUpgrade(2, 0) ? 3 : 2);
+			target.CharacterClass.AddDebuff(debuff);
+		}
+		// Upgrades (3,1) and (2,0) each add a one-turn debuff: Marked and Disabled
+		// respectively.
+		if (CheckForUpgrade(3, 1))
+		{
+			target.CharacterClass.AddDebuff(new DebuffMarked(target.CharacterClass, null, 1));
+		}
+		if (CheckForUpgrade(2, 0))
+		{
+			target.CharacterClass.AddDebuff(new DebuffDisabled(target.CharacterClass, null, 1));
+		}
+		// Upgrade (1,3) adds a one-turn FOCUS stat modifier of 0.1 labelled as reduced
+		// healing.
+		if (CheckForUpgrade(1, 3))
+		{
+			target.CharacterClass.AddDebuff(new DebuffGenericStatMod(target.CharacterClass, null, 1, .1f, "Healing Reduced",
+				"Greatly reduces incoming heals", CharacterEnums.CharacterSubStats.FOCUS, true));
+		}
+	}
+
+	/// <summary>
 	/// Targeting is the base single cell; the preview is added here only when the target cell holds
 	/// a unit.
 	/// </summary>
@@ -139,8 +167,9 @@
 		List<Cell> result = base.GetTargettedCells(targetCell, castingCell, false);
 		if (showDamagePreview && targetCell.Unit != null)
 		{
-			// The preview scale includes the burning multiplier but not burn stacks or crit.
-			float damageScale = 1 * ((Pyrolancer)mLastUser).GetBurningMultiplier();
+			// The preview scale includes the burning multiplier but not burn stacks or crit. It is
+			// 1 for casters without a burning multiplier, as in the hit itself.
+			float damageScale = GetCasterBurningMultiplier();
 			float num = EstimatePotentialDamageFromAttack(targetCell, castingCell, damageScale);
 			targetCell.Unit.CharacterClass.UpdateDamagePreview(num);
 		}
